When the call well moves from one unsupervised conference to another, the leg list stays open if it was open before, so the user sees the new meeting's legs without asking. The list should start closed for a different meeting and stay open when the same one is rebuilt.

Initialise decides the starting state of the leg list from the previous item alone: anything deriving from CloudDialToneCallWellItemConferenceBase hands over its LegListOpen, and everything else gives false. That suits a rebuild of the same conference, which is what the inline comment has in mind. It never asks which meeting the previous item belonged to, though. The related appearances are looked up by meeting id in the constructor, so an open list carried to another meeting shows different content under a choice the user made for the earlier one.

The constructor already receives the meeting id but uses it only for that lookup, so the item has to remember it. I keep it in a private readonly field, because another instance of the same class can read it and nothing outside needs it. The strategy passes currentConnection.ConferenceId as this argument, so the constructor signature can stay as it is. Comparing the UnsupervisedRelated lists instead would be wrong: legs can presumably come and go within one meeting, and that must not close the list.

With an open list on meeting "A" and a new item for "B", LegListOpen is true today and becomes false. From "A" to "A" it is true both before and after. A closed list stays closed in either case, and a null or non-conference previous item still gives false. If the previous item is some other kind of conference item, there is no id from this class to compare, so I leave its state carrying over as now. Two null ids compare equal and also carry over.

The comparison is exact, so I rely on the conference id staying stable for the length of a meeting; that is probably so, but worth checking. Tests should pin the same-id and different-id cases with the list open, plus the carry-over from another conference type. The header comment promises carry-over across every rebuild, so its wording has to narrow too.

@@ -1,7 +1,7 @@
 /*
  * Conference item for an unsupervised cloud dial tone conference. At construction it loads the
  * appearances related to the meeting id, without the parent. It carries the leg-list open state
- * across rebuilds of the call well. Opening the list is an explicit transition that also closes
+ * across rebuilds for one meeting. Opening the list is an explicit transition that also closes
  * the dial pad. It also builds the matching CloudHub call well and pushes itself to the CloudHub
  * service.
  */
@@ -33,13 +33,23 @@
             // The meeting id is the connection's ConferenceId, as passed by the strategy; the
             // lookup runs once, here.
             UnsupervisedRelated = _cdtUnsupervisedConferenceManager.Get(meetingId, includeParent: false);
+            _meetingId = meetingId;
         }
 
         public override void Initialise(ICallWellItem previousItem)
         {
-            // A null previous item, or one outside the conference base, starts with the list
-            // closed.
-            LegListOpen = (previousItem as CloudDialToneCallWellItemConferenceBase)?.LegListOpen ?? false;  //Reload when CallWell updated if previous item also leg list
+            // A null previous item, one outside the conference base, or an unsupervised
+            // conference for another meeting starts with the list closed.
+            var previousOpen = (previousItem as CloudDialToneCallWellItemConferenceBase)?.LegListOpen ?? false;
+            LegListOpen = previousOpen && !IsForAnotherMeeting(previousItem);  //Reload when CallWell updated if previous item also leg list
+        }
+
+        private bool IsForAnotherMeeting(ICallWellItem previousItem)
+        {
+            // Only items of this class hold a meeting id to compare; any other item is not
+            // treated as another meeting.
+            var previousConference = previousItem as CloudDialToneUnsupervisedConferenceCallWellItem;
+            return previousConference != null && previousConference._meetingId != _meetingId;
         }
 
         public override void SetLegList(bool open)
@@ -71,6 +81,7 @@
 
         private readonly ITaskFactory _taskFactory;
         private readonly ICdtUnsupervisedConferenceManager _cdtUnsupervisedConferenceManager;
+        private readonly string _meetingId;
 
         public IList<ICdtExtensionAppearanceModel> UnsupervisedRelated { get; }
     }
